A box edge of length 0 has no direction of its own today. When IncreaseAsym enlarges a flat, line-shaped or empty box that has been rotated, the missing edges grow along a global axis, so the result is skewed, or the rotation is lost altogether. Edges of length 0 should keep a direction that turns with the box, is copied with it, is global again after AlignToGlobalAxes, and is perpendicular to the other edges. Callers should be able to read an edge's unit direction through Direction(i). Boxes with three real edges, and the serialized form, must stay as they are.

The box stores its orientation only inside its three edge vectors. As long as each edge has a length, that is enough: normalise the vector and the direction comes out. Once an edge has length 0 there is nothing to normalise, and the orientation along that edge is gone. Flat boxes, lines and points are legitimate inputs for a method whose job is to add thickness, so this is a real gap and not a misuse.

IncreaseAsym already knows about the case. It normalises each edge, and if the result is a null vector it sets component i of d to 1, which means global axis i. That is right for a box that lies along the global axes in the usual order. It is wrong as soon as the box has been turned, because the guess looks neither at the other two edges nor at any earlier rotation.

A flat example shows it. I take origin (0, 0, 0), edge 0 as (4, 0, 0), edge 1 as (0, 3, 0) and edge 2 empty, and call RotateX(90). Assuming the usual right-handed sense and ignoring rounding, edge 1 becomes (0, 0, 3) and edge 2 stays null. IncreaseAsym(0, 0, 0, 0, 1, 1) then picks (0, 0, 1) for edge 2, moves the origin to (0, 0, -1) and makes edge 2 (0, 0, 2). Edges 1 and 2 are now parallel: the body is still flat, although its edge lengths are 4, 3 and 2.

With a direction that turns along, the remembered direction of edge 2 goes from (0, 0, 1) to (0, -1, 0) in that rotation. The same call moves the origin to (0, 1, 0) and makes edge 2 (0, -2, 0). That is a proper 4 by 3 by 2 box with the original rectangle halfway through its thickness, which is what the caller asks for.

The empty box fails differently. After RotateZ(45) and IncreaseAsym with 1 for all six amounts, the present code gives edges (2, 0, 0), (0, 2, 0), (0, 0, 2) and origin (-1, -1, -1), as if no rotation had happened. With remembered directions, edge 0 becomes about (1.414, 1.414, 0), edge 1 about (-1.414, 1.414, 0), edge 2 stays (0, 0, 2), and the origin is about (0, -1.414, -1).

The smaller remedy would be to derive a missing direction from the two edges that do have a length, as a perpendicular. That repairs the flat box but not the line, where the turn around the line is lost, and not the point, where everything is lost. So I want a remembered set of three unit directions next to the edges, starting at the global axes and turned by RotateX, RotateY and RotateZ together with the edges.

Memory alone is not enough either, because Axis(i) hands out the live vector. Code such as the OOBB conversion works with a box through those vectors, and nothing tells the box when one of them changes. The remembered directions can therefore disagree with the real edges. The rule I choose is that an edge with a length always speaks for itself, and only an empty edge consults the memory, with the parts along the already known directions taken out before it is normalised.

For instance, if edge 0 is set to (1, 1, 0) on a fresh box, edge 1 starts from (0, 1, 0), loses its share along edge 0 and is left with (-0.5, 0.5, 0), which normalises to about (-0.707, 0.707, 0). Edge 2 keeps (0, 0, 1). The present fallback would use (0, 1, 0) for edge 1, at 45 degrees to edge 0.

Sometimes nothing useful remains. If edge 0 is (0, 5, 0), the remembered direction of edge 1 is parallel to it and the remainder is null. Then the remembered directions of the other edges are tried. I let every empty edge try its own direction first and only then look at the others, so edge 2 keeps (0, 0, 1) and edge 1 ends up with (1, 0, 0). A remainder counts only if it is longer than 0.1, which avoids normalising rounding noise. For perpendicular edges and a perpendicular memory one of the three candidates always leaves at least about 0.577, so the search cannot come up empty.

The other methods have to take part. CopyFrom must copy the remembered directions, otherwise a copy of a rotated flat box would grow differently from its source. AlignToGlobalAxes must reset them, since afterwards the edges are meant to run along the global axes, including those of length 0. IncreaseAsym stores the directions it used, so an edge that is later brought to exactly zero by negative amounts can grow again along the same line. If rounding leaves a tiny residue there, whether it counts as an edge depends on IsNullVector, whose tolerance still has to be checked.

The class is marked Serializable, and a new serialized field would probably trouble data written earlier. I therefore keep the memory out of serialization. Field initialisers do not run when a formatter rebuilds an object, so the field can be null afterwards, and it has to be created on first access with the global axes. The price is that an empty edge forgets its rotation across a round trip; edges with a length lose nothing.

For boxes with three real edges the direction in IncreaseAsym is still the normalised edge, and the origin and edge moves use the same formulas, so results stay put. WorkingSpace aligns its box, then enlarges it, then rotates it; right after aligning, the directions are the global ones, so an empty edge there grows along the same axis as today. Rotations still treat the origin and the edges as before and only turn three more vectors, a small constant cost.

Direction(i) is worth making public because outside code otherwise has to normalise Axis(i) itself, and gets nothing usable for an empty edge. It returns a fresh vector and not the stored one, unlike Axis(i), so a caller cannot disturb the box through it. Its comment has to say so, since the two members sit side by side and behave differently.

Tests should pin down the rotated flat box and the rotated empty box with the values above, checking that all pairs of edges are perpendicular within a tolerance. Further cases are a line along Y held by edge 0, a copy of a rotated empty box that is then enlarged, and an empty box that is rotated, aligned and enlarged, which must come out along the global axes. An ordinary rotated box with three lengths should give the same numbers as now, and a box restored by serialization should be able to rotate and grow without failing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Oriented bounding box: an origin corner plus three edge vectors whose lengths are the box's sizes.
+    /// An edge of length 0 (flat, line-shaped or empty box) still has a direction, which turns with the box.
     /// </summary>
     [Serializable]
     public class OBoundingBox
@@ -13,7 +14,12 @@
         private readonly Vector3 _origin = new Vector3();
         private readonly Vector3[] _axes = { new Vector3(), new Vector3(), new Vector3() };
 
-        /// <summary>Creates an empty box at (0, 0, 0).</summary>
+        // Remembered unit directions, needed for edges of length 0. Not part of the serialized
+        // form, so it may be null: always go through Frame.
+        [NonSerialized]
+        private Vector3[] _frame;
+
+        /// <summary>Creates an empty box at (0, 0, 0) whose edges are directed along +X, +Y and +Z.</summary>
         public OBoundingBox()
         {
         }
@@ -44,6 +50,81 @@
         public Vector3 Axis(int i)
         {
             return _axes[i];
+        }
+
+        /// <summary>
+        /// Unit direction of edge i (0..2) as a new vector: changing it does not change the box.
+        /// Also defined for an edge of length 0, where it is perpendicular to the other edges.
+        /// </summary>
+        public Vector3 Direction(int i)
+        {
+            return Directions()[i];
+        }
+
+        /// <summary>Remembered directions, the global axes if there are none yet.</summary>
+        private Vector3[] Frame
+        {
+            get
+            {
+                if (_frame == null)
+                {
+                    ResetFrame();
+                }
+                return _frame;
+            }
+        }
+
+        /// <summary>Sets the remembered directions to the global axes.</summary>
+        private void ResetFrame()
+        {
+            _frame = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                _frame[i] = new Vector3();
+                _frame[i][i] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Unit directions of all edges. An edge with a length gives its own direction; an edge of
+        /// length 0 takes a remembered one, made perpendicular to the directions already known.
+        /// </summary>
+        private Vector3[] Directions()
+        {
+            Vector3[] dirs = new Vector3[3];
+            bool[] known = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                dirs[i] = new Vector3(_axes[i]).Normalize();
+                known[i] = !dirs[i].IsNullVector();
+            }
+            // every empty edge tries its own remembered direction before any tries another's
+            for (int shift = 0; shift < 3; shift++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (known[i])
+                    {
+                        continue;
+                    }
+                    Vector3 v = new Vector3(Frame[(i + shift) % 3]);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        if (known[k])
+                        {
+                            double along = v[0] * dirs[k][0] + v[1] * dirs[k][1] + v[2] * dirs[k][2];
+                            v.MoveBy(dirs[k] * -along);
+                        }
+                    }
+                    // a short remainder means (nearly) parallel to a known edge
+                    if (v.Quantity > 0.1)
+                    {
+                        dirs[i] = v.Normalize();
+                        known[i] = true;
+                    }
+                }
+            }
+            return dirs;
         }
 
         /// <summary>Sets the origin corner.</summary>
@@ -54,19 +135,21 @@
             _origin[2] = z;
         }
 
-        /// <summary>Copies origin and axes of other into this box.</summary>
+        /// <summary>Copies origin, axes and remembered directions of other into this box.</summary>
         public virtual void CopyFrom(OBoundingBox other)
         {
             _origin.CopyFrom(other._origin);
             for (int i = 0; i < 3; i++)
             {
                 _axes[i].CopyFrom(other._axes[i]);
+                Frame[i].CopyFrom(other.Frame[i]);
             }
         }
 
         /// <summary>
         /// Turns the box about its centre so that its edges run along the global axes, keeping its
         /// sizes; each edge goes to the global axis it is closest to, Axis(g) then points along +g.
+        /// Direction(g) is +g afterwards even if that edge has length 0.
         /// </summary>
         public void AlignToGlobalAxes()
         {
@@ -109,23 +192,24 @@
             {
                 _origin[k] = c[k] - _axes[k][k] / 2;
             }
+            ResetFrame();
         }
 
         /// <summary>
         /// Enlarges the box by different amounts on each side: right/left along Axis(0), back/front
         /// along Axis(1), top/bottom along Axis(2) (positive side first).
+        /// An edge of length 0 grows along its Direction(i).
         /// </summary>
         public void IncreaseAsym(double right, double left, double back, double front, double top, double bottom)
         {
             double[] plus = { right, back, top };
             double[] minus = { left, front, bottom };
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 d = new Vector3(_axes[i]).Normalize();
-                if (d.IsNullVector())
-                {
-                    d[i] = 1;
-                }
+            Vector3[] dirs = Directions();
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 d = dirs[i];
+                // remembered in case the edge ends up with length 0
+                Frame[i].CopyFrom(d);
                 _origin.MoveBy(d * -minus[i]);
                 _axes[i].MoveBy(d * (plus[i] + minus[i]));
             }
@@ -167,6 +251,10 @@
             {
                 v.RotateX(angle);
             }
+            foreach (Vector3 v in Frame)
+            {
+                v.RotateX(angle);
+            }
         }
 
         /// <summary>Rotates the box about the global Y axis through (0, 0, 0) by angle (degrees).</summary>
@@ -177,6 +265,10 @@
             {
                 v.RotateY(angle);
             }
+            foreach (Vector3 v in Frame)
+            {
+                v.RotateY(angle);
+            }
         }
 
         /// <summary>Rotates the box about the global Z axis through (0, 0, 0) by angle (degrees).</summary>
@@ -187,6 +279,10 @@
             {
                 v.RotateZ(angle);
             }
+            foreach (Vector3 v in Frame)
+            {
+                v.RotateZ(angle);
+            }
         }
     }
 }
